The behaviour notes page lists every note for the chosen form and exam, with bad notes in red and all others in green. When a teacher wants to follow up only on bad behaviour, they have to scan a mixed list by colour. Add an option on the page to show only the bad notes. It should work on the notes already loaded, without fetching them again.

Right now the right-hand column takes whatever `GetNotes` stored in `notes`, already sorted by student full name. It renders one row per note. The only difference between note types is the span class: `TypeOfNote.Bad` gets `text-danger` and every other type gets `text-success`. Nothing lets the teacher narrow the list, so on a large class the red rows are mixed in with the green ones. Bad notes are the ones that usually need action, so a view with only those is useful.

I want a checkbox under the "Show Behaviour Notes" button, labelled "Show only bad notes". The filter will run when the table renders, not in `GetNotes`. `GetNotes` only fetches when both an exam and a form are chosen. Tying the filter to it would mean ticking the box does nothing until another fetch, and `notes` would lose the other types, so unticking would not bring them back. Filtering during render keeps `notes` complete and lets the checkbox toggle both ways at once. The checkbox's `onchange` is an `EventCallback` created with `this`, so the component re-renders after the handler sets a `bool onlyBad` field. A checkbox's `ChangeEventArgs.Value` is a bool, so the handler pattern-matches on that.

In the render lambda I compute `shown`. It is `notes` filtered to `Type == TypeOfNote.Bad` when `onlyBad` is set and `notes` is not null, and otherwise `notes` itself. Both the `Any()` check and the `foreach` use `shown`, so a filter that leaves nothing falls through to the existing `NoData` component instead of an empty table. The comment above `NoData` says it appears only before a search or when a search returns nothing, which will no longer be true, so I update it. The new elements use sequence numbers 94 to 105, which no other element uses. They are fixed literals, and none of them is inside a loop.

Edge cases: ticking the box before any search still shows `NoData`, because `shown` is null. After a successful delete, an add or an edit, the list is refreshed through `GetNotes`, and the filter still applies because `onlyBad` is left as it is. Sorting is unchanged, since `Where` keeps the order of the sorted list. The edit and delete buttons still capture each row's own `x.Id`. A test should check that the row count follows the checkbox and that the `NoData` fallback appears when no bad notes exist.

For example, suppose a search returns three notes, two `Bad` and one of another type. Today and with the box unticked, three rows appear. With it ticked, two red rows appear. If a search returns only non-bad notes, ticking the box replaces the table with the `NoData` message for "behaviour notes". Unticking shows the full list again without a request.

@@ -119,18 +119,36 @@
             content.AddContent(52, "Show Behaviour Notes");
             content.CloseElement();
 
+            content.OpenElement(94, "div");
+            content.AddAttribute(95, "class", "form-check mt-2");
+            content.OpenElement(96, "input");
+            content.AddAttribute(97, "type", "checkbox");
+            content.AddAttribute(98, "class", "form-check-input");
+            content.AddAttribute(99, "id", "onlyBadNotes");
+            content.AddAttribute(100, "checked", onlyBad);
+            content.AddAttribute(101, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleBadOnly));
+            content.CloseElement();
+            content.OpenElement(102, "label");
+            content.AddAttribute(103, "class", "form-check-label");
+            content.AddAttribute(104, "for", "onlyBadNotes");
+            content.AddContent(105, "Show only bad notes");
+            content.CloseElement();
+            content.CloseElement();
+
             content.CloseElement();
             content.AddMarkupContent(53, "\r\n                ");
 
             content.OpenElement(54, "div");
             content.AddAttribute(55, "class", "col-md-6");
-            if (notes is not null && notes.Any())
+            // The filter is applied to the notes already loaded, so toggling it needs no new request.
+            var shown = onlyBad && notes is not null ? notes.Where(n => n.Type == TypeOfNote.Bad) : notes;
+            if (shown is not null && shown.Any())
             {
                 content.OpenElement(56, "table");
                 content.AddAttribute(57, "class", "table table-striped small");
                 content.AddMarkupContent(58, "<thead class=\"text-white bg-black\"><tr><th>Student</th>\r\n                                    <th>Note</th>\r\n                                    <th></th></tr></thead>\r\n                            ");
                 content.OpenElement(59, "tbody");
-                foreach (var x in notes)
+                foreach (var x in shown)
                 {
                     content.OpenElement(60, "tr");
 
@@ -184,7 +202,8 @@
             }
             else
             {
-                // Shown both before any search and when a search returns no notes.
+                // Shown before any search, when a search returns no notes, and when the bad-only
+                // filter leaves no notes to show.
                 content.OpenComponent<NoData>(85);
                 content.AddComponentParameter(86, "DetailData", "behaviour notes");
                 content.CloseComponent();
@@ -232,6 +251,13 @@
             // non-numeric value blocks GetNotes until a valid exam is picked again.
             long.TryParse(e.Value.ToString(), out examId);
         }
+    }
+
+    bool onlyBad;
+
+    private void ToggleBadOnly(ChangeEventArgs e)
+    {
+        onlyBad = e is not null && e.Value is bool b && b;
     }
 
     private void GetForm(ChangeEventArgs e)
